When one of these tests fails, it says little about why. If the store object or one of its members is missing on the page, the dotted-path lookup gives a bare failure or an odd exception that does not name the missing part. In the dock pipe test, an exception on the reader thread is lost, and the test waits out every attempt before it fails. Failures should name the missing path segment, or report the read error and how many calls were made.

The `get` helper starts at the frame's global object and calls `GetValue` once for each dotted segment. It never checks what comes back. If `JalneRix` is not defined, or `apps` or `onStoreShown` is missing, the next `GetValue` runs on an undefined value. That either throws an exception from deep inside CEF or returns something whose `IsFunction` is false. The test then fails with "Expected: True, Actual: False", which could mean a missing object or a member that exists but has the wrong type. For "JalneRix.apps.installApp" on a page where the handler never injected `JalneRix`, the lookup now breaks at the second segment with no useful message. With a check after each step, it fails with "\"JalneRix\" is undefined while reading \"JalneRix.apps.installApp\"".

I put the check in the helper rather than adding an `Assert` before each call site. All three lookups in the store API test go through `get`, so one check covers every segment of every path. The message carries both the part walked so far and the full path, so the failing segment is clear. I check for null as well as `IsUndefined`, to be safe if the wrapper returns no object. This makes the test stricter and loosens nothing: a value that was undefined before would have failed later anyway, and now it fails sooner with a clearer message.

In the pipe test, the lambda runs `ReadMessage` on a bare `Thread`. If `ReadMessage` throws, for example on a framing error or because the pipe closed, the exception stays on that thread. `arrived` is never set, so the loop makes every call up to its limit of 100, waiting 100 ms between them. The failure is then `Assert.True(arrived.IsSet)` with no message. The thread should catch the exception, keep it, and still set `arrived`, so the loop ends at once. The test then asserts that no read error happened and puts the exception text in the message. This is an extra check placed before `Assert.IsType`. Without it, a failed read would show up as a type failure on a null `received`, which hides the real cause.

I also count the `installApp` calls made in the loop. The number goes into both the "nothing arrived" message and the read-error message. A failure after 100 calls points to a client that never connected. A failure after one or two calls points to a message that arrived but could not be read. Both mean something different when debugging the client's connection handling. The count only grows after a call returns, so an exception thrown by `installApp` itself still fails the test as it does today.

On success nothing changes. The message arrives, `readError` stays null, and the assertions on `MethodName` and `Args` run exactly as before. Both new assertions hold whenever the old ones did. The comment above the thread needs a second sentence explaining that a failed read also ends the wait, and the `get` summary should say that a missing segment fails the test.

@@ -22,14 +22,19 @@
     {
         /// <summary>
         /// Walks a dotted path from the frame's global object. For example,
-        /// "JalneRix.apps.installApp" reads JalneRix, then apps, then installApp.
+        /// "JalneRix.apps.installApp" reads JalneRix, then apps, then installApp. A segment that is
+        /// undefined fails the test with the part of the path walked so far.
         /// </summary>
         static CefV8Value get(CefBrowser browser, string path)
         {
             CefV8Value value = browser.GetMainFrame().V8Context.GetGlobal();
+            string walked = null;
             foreach (string name in path.Split('.'))
             {
+                walked = walked == null ? name : walked + "." + name;
                 value = value.GetValue(name);
+                Assert.False(value == null || value.IsUndefined,
+                    "\"" + walked + "\" is undefined while reading \"" + path + "\"");
             }
             return value;
         }
@@ -104,18 +109,34 @@
                 client.Start();
                 dock.WaitForConnection();
                 object received = null;
+                Exception readError = null;
                 ManualResetEventSlim arrived = new ManualResetEventSlim();
                 // ReadMessage blocks, so it runs on its own thread while the loop below keeps
-                // calling.
-                new Thread(() => { received = new NamedPipeConnection(dock).ReadMessage(); arrived.Set(); }).Start();
+                // calling. A failed read is kept and also ends the wait, so the test reports it
+                // instead of calling until the attempts run out.
+                new Thread(() =>
+                {
+                    try
+                    {
+                        received = new NamedPipeConnection(dock).ReadMessage();
+                    }
+                    catch (Exception e)
+                    {
+                        readError = e;
+                    }
+                    arrived.Set();
+                }).Start();
 
                 // calls made before the client holds its connection are dropped, so it calls until one arrives
+                int calls = 0;
                 for (int attempt = 0; attempt < 100 && !arrived.Wait(100); attempt++)
                 {
                     client.DockAPI.installApp("app-uid", AppType.APP, 7);
+                    calls++;
                 }
 
-                Assert.True(arrived.IsSet);
+                Assert.True(arrived.IsSet, "no pipe message reached the dock after " + calls + " installApp calls");
+                Assert.True(readError == null, "reading the pipe message failed after " + calls + " installApp calls: " + readError);
                 PipeMessageArgs call = Assert.IsType<PipeMessageArgs>(received);
                 Assert.Equal("installApp", call.MethodName);
                 // the store's APP is the dock's AppWebSite
